The director session test promises that a plan whose create answer was lost can be found again after a restart. It only tries this with a draft still held in memory, never with what the journal saved. It also never checks a draft marked submitted whose request did not reach the cloud. Cover both cases, including reopening the recovered plan, because a gap here could lose a customer's plan or attach the wrong one.

The summary says that a plan whose answer was lost is found again by its key, but the test proves less than that. `lost` is a plain copy of the in-memory `draft`, taken before `Operation` and `State` are filled in. After a real restart that object is gone and only the file remains. If the journal dropped or mangled the key of a record that has no operation yet, the lookup would still succeed, because it uses the key from memory.

The right file state already exists at that moment. `journal.Write([draft])` runs before `CreateDirectorSessionAsync`, and the next write comes only after `lost` is taken. So I can read the journal through a fresh `DirectorSessionJournal` at exactly that point and let `lost` be whatever comes back. That needs no simulated crash and no second session. The record should carry the same garment and key, be marked submitted, and have a null `Operation` and a null `State`. Those two nulls matter, since they are what tells a restarted program that it has to look the operation up.

The lookup itself is also checked too loosely. The test asks for one key on a garment where it has created one director session. An answer that ignored the key and returned that garment's latest operation would satisfy `Assert.Equal(draft.Operation, ...)` just as well. The opposite case is missing too: the submitted flag is written before the request goes out, so a crash in between leaves a record that claims submission although the cloud knows nothing of it. Attaching another plan's operation to such a record would be worse than finding none.

I cover that with `unsent`, a copy of the lost record under a fresh key on the same garment. Take a garment with one session created under key A. Today only A is asked for, and it yields A's operation id. With the new lines A still yields that id, while a new key B must yield null. I expect null rather than an exception because the result is already consumed through `found?.`, so absence is probably expressed that way; a run against the stand-in has to confirm it. Keeping the same garment is deliberate, as a different one would not show that the key decides.

Finding the operation is only half of a recovery, so the test should also put it to use. I store the found id on the lost record, write it together with the unsent one, read both back and open the session from the recovered record, which must be `PLANNED`. Writing two records at once also shows that recovering one leaves the other pending. I pick each out by key instead of by position, since nothing here promises an order. That the journal keeps two records for one garment is my assumption, though a list-shaped journal probably does.

I extend the existing test instead of adding another one, because a separate test would repeat the account, garment and draft setup only to arrive at the same state. The existing assertions all stay, and the summary grows to name the two outcomes. No production behaviour changes; if one of the new checks fails, it points at the journal or the lookup, and that is where the fix belongs.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A full-look plan is journaled before it is sent, marked submitted, updated with the cloud's
     /// operation, and after a restart read back and used to open the planned session; one whose
-    /// answer was lost is found again by its key.
+    /// answer was lost is read back without an operation, found again by its key and opens the same
+    /// plan, while a key that never reached the cloud finds nothing.
     /// </summary>
     [Fact]
     public async Task DraftIsSavedBeforeSubmittingAndRestoredToOpenThePlan()
@@ -35,9 +36,12 @@
         journal.Write([draft]);
         var created = await client.CreateDirectorSessionAsync(draft.Garment, draft.Style, draft.Key, draft.Count, draft.Sources, draft.Gender,
             draft.ModelReference, draft.SavedItemIds, CancellationToken.None);
-        // Keeps the draft without Operation or State, as it would be if the create answer never
-        // arrived.
-        var lost = draft;
+        // What a restart finds if the create answer never arrived: the file as written before the
+        // request, not the draft still held in memory.
+        var lost = Assert.Single(new DirectorSessionJournal(path).Read());
+        Assert.Equal((draft.Garment, draft.Key, true), (lost.Garment, lost.Key, lost.RequestSubmitted));
+        Assert.Null(lost.Operation);
+        Assert.Null(lost.State);
         draft = draft with { Operation = created.GetProperty("operation_id").GetString(), State = created.GetProperty("state").GetString() };
         journal.Write([draft]);
 
@@ -52,5 +56,23 @@
         Assert.Equal(2, session.GetProperty("looks").GetArrayLength());
         var found = await client.FindOperationAsync(lost.Garment, lost.Key, CancellationToken.None);
         Assert.Equal(draft.Operation, found?.GetProperty("operation_id").GetString());
+
+        // A crash before the request went out leaves a record that is marked submitted but unknown
+        // to the cloud. It is on the same garment, so only the key can tell the two apart.
+        var unsent = lost with { Key = Guid.NewGuid().ToString() };
+        lost = lost with { Operation = found?.GetProperty("operation_id").GetString() };
+        journal.Write([lost, unsent]);
+        var entries = new DirectorSessionJournal(path).Read();
+
+        var recovered = Assert.Single(entries, entry => entry.Key == lost.Key);
+        Assert.Equal(draft.Operation, recovered.Operation);
+        var reopened = await client.GetDirectorSessionAsync(recovered.Garment, recovered.Operation!, CancellationToken.None);
+        Assert.Equal("PLANNED", reopened.GetProperty("state").GetString());
+
+        var pending = Assert.Single(entries, entry => entry.Key == unsent.Key);
+        Assert.True(pending.RequestSubmitted);
+        Assert.Null(pending.Operation);
+        // The garment does have an operation, but not under this key.
+        Assert.Null(await client.FindOperationAsync(pending.Garment, pending.Key, CancellationToken.None));
     }
 }
